Grass on neighbouring terrain segments switches on and off at exactly the same distance from the segment edge. A player who paces back and forth around that distance makes whole neighbour meshes flip on and off with every small step. Once a neighbour is showing, it should stay on until the player has moved a little further away than the distance that turned it on. That extra distance should be adjustable per scene in the inspector, default to a few units, and at zero give today's behaviour. The distance at which an inactive side first appears must not change.

The toggle step decides each side with one comparison. West is on when the stored player position satisfies x < minX + grassDistance, south does the same with z, and east and north mirror it against maxX and maxZ. The corners are plain combinations of two sides. Nothing in these comparisons knows what the previous refresh decided, so the line that turns a side on is also the line that turns it off.

That matters because the grid refreshes after the player has moved only one unit. Take a segment with minX at 512 and a render distance of 50, so grassDistance is 51 and the west line sits at 563. At x 562 the west controller gets Activate(true), at 563.5 it gets Activate(false), and back at 562.4 it gets true again. Each of those steps is longer than one unit, so each one causes a refresh. If the player is also near the south edge, the south-west corner flips along with it. Activate probably shows and hides a whole segment of grass, which is a lot of switching for someone standing around in one spot.

The usual cure is two distances: one to switch on and a slightly larger one to switch off. I keep grassDistance as the switch-on distance, so an inactive side still appears exactly where it does now, and add an extra release distance that only counts while a side is already active. With a release distance of 4, the same walk turns west on at 562 and keeps it on at 563.5, because the limit for an active west side is now 567. West goes off once x reaches 567 and needs x below 563 to come back. East mirrors this: with maxX at 767 it turns on above 716 and stays on while x is above 712.

Raising the one-unit movement threshold would be simpler, but it only makes the flicker coarser. A player who paces by more than the threshold would still flip the meshes, and the whole grid would react later to ordinary movement. Widening grassDistance for everyone doesn't help either, since it just moves the single line somewhere else. The missing piece is memory of the last decision, so the four sides become fields instead of locals. The corners need no memory of their own, because they follow from the two sides they touch.

The release distance belongs in the inspector next to the prefab, since the right value depends on how dense the grass is and how the scene is laid out. I give it a range from 0 to 32 and a default of 4. The range keeps negative values out of the inspector; a negative value would put the switch-off line inside the switch-on line and bring the flicker back in a worse form. At 0 both distances are equal and each comparison reduces to the one used today. Scenes saved before the field exists should pick up the default from the initializer, so they get the steadier behaviour without being touched.

The remembered sides only make sense for the segment they were computed against. When the player's segment index changes, all nine controllers are handed different segments, and an old "east is active" then refers to ground the new east controller no longer covers. After a teleport, such a leftover could hold a side on inside the release band even though the player never came within the normal distance of it. So I clear all four flags at the point where the new index is stored, and the toggles that follow judge the new segment by the plain grass distance.

Clearing has a small cost. A south side held only by the release band goes off when the player crosses into the segment to the east. It then stays off until the player really gets close again, so pacing across the border drops it once and does not start a new flicker.

The corners do change slightly. If west is being held at x 565 and the player then comes within range of the south edge, the south-west corner turns on, where today it would wait for x below 563. That is what I want: the corner fills the gap between two sides that are both showing. The present comment says both edges must be within range, which would no longer be accurate, so it has to speak of active sides instead.

A changed graphics setting still behaves sensibly. The release distance is added to whatever grassDistance is at that refresh, so lowering the render distance pulls both lines in together, and a side that is now well outside goes off at the next refresh.

A test should pin the switch-on point, the hold and the release: with the numbers above, west on at 562, still on at 566, off at 567, and still off when the player returns to 564. The same walk with a release distance of 0 should turn west off at 563. One more case should cross into another segment and check that no side stays on merely because it was on before.

@@ -4,7 +4,9 @@
  * its eight neighbours. Each Update waits for the scene, subscribes once to terraform events, and
  * does further work only after the player has moved at least one unit or a terraform event has set
  * a flag. Neighbour segments are reassigned only when the player's segment index changes, while
- * the controllers' active state is recomputed on every such update.
+ * the controllers' active state is recomputed on every such update. A side that is already active
+ * is released a little further out than where it was switched on, so that small movements around
+ * the limit do not flip it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public sealed class DetailRenderMeshGrid : IXNORENBehaviour
 	{
 		public GameObject DetailRenderMeshPrefab;
+
+		/// <summary>
+		/// Extra distance in world units, beyond the grass render distance, that the target must
+		/// move away from an edge before the active neighbour on that side is switched off.
+		/// </summary>
+		[Range(0f, 32f)]
+		public float NeighbourReleaseDistance = 4f;
+
 		private GameObject Target;
 
 		private Vector3 LastPosition;
@@ -33,6 +43,12 @@
 		private TerrainDetailRenderMeshController[,] TerrainRenderMeshControllers = new TerrainDetailRenderMeshController[3, 3];
 		private bool IsRegistered;
 		private bool HasTerraformOccurred;
+
+		// Result of the last toggle step for each side of the current segment.
+		private bool IsWestActive;
+		private bool IsEastActive;
+		private bool IsNorthActive;
+		private bool IsSouthActive;
 		
 		private void Start()
 		{
@@ -124,6 +140,12 @@
 				return;
 
 			this.CurrentTerrainIndex = (currentTerrain.TerrainGridIndexX, currentTerrain.TerrainGridIndexZ);
+
+			// The remembered sides belong to the previous segment, so the new one starts without any.
+			this.IsWestActive = false;
+			this.IsEastActive = false;
+			this.IsNorthActive = false;
+			this.IsSouthActive = false;
 			
 			// Neighbours are found by index offset: x − 1 is the west column 0, and z − 1 is the
 			// south row 0.
@@ -156,21 +178,28 @@
 			// the west controller.
 			var grassDistance = GameOptions.Graphics.GetGrassRenderDistance() + 1f;
 
-			var west = this.LastPosition.x < minX + grassDistance;
-			var east = this.LastPosition.x > maxX - grassDistance;
-			var north = this.LastPosition.z > maxZ - grassDistance;
-			var south = this.LastPosition.z < minZ + grassDistance;
-
-			this.TerrainRenderMeshControllers[0, 1].Activate(west); // center-west
-			this.TerrainRenderMeshControllers[2, 1].Activate(east); // center-east
-			this.TerrainRenderMeshControllers[1, 2].Activate(north); // north-center
-			this.TerrainRenderMeshControllers[1, 0].Activate(south); // south-center
-			// Corners are shown only when both adjoining edges are within range.
-			this.TerrainRenderMeshControllers[0, 0].Activate(west && south); // south-west
-			this.TerrainRenderMeshControllers[2, 0].Activate(east && south); // south-east
-			this.TerrainRenderMeshControllers[0, 2].Activate(west && north); // north-west
-			this.TerrainRenderMeshControllers[2, 2].Activate(east && north); // north-east
+			this.IsWestActive = this.LastPosition.x < minX + this.GetToggleDistance(grassDistance, this.IsWestActive);
+			this.IsEastActive = this.LastPosition.x > maxX - this.GetToggleDistance(grassDistance, this.IsEastActive);
+			this.IsNorthActive = this.LastPosition.z > maxZ - this.GetToggleDistance(grassDistance, this.IsNorthActive);
+			this.IsSouthActive = this.LastPosition.z < minZ + this.GetToggleDistance(grassDistance, this.IsSouthActive);
+
+			this.TerrainRenderMeshControllers[0, 1].Activate(this.IsWestActive); // center-west
+			this.TerrainRenderMeshControllers[2, 1].Activate(this.IsEastActive); // center-east
+			this.TerrainRenderMeshControllers[1, 2].Activate(this.IsNorthActive); // north-center
+			this.TerrainRenderMeshControllers[1, 0].Activate(this.IsSouthActive); // south-center
+			// Corners are shown only when both adjoining sides are active.
+			this.TerrainRenderMeshControllers[0, 0].Activate(this.IsWestActive && this.IsSouthActive); // south-west
+			this.TerrainRenderMeshControllers[2, 0].Activate(this.IsEastActive && this.IsSouthActive); // south-east
+			this.TerrainRenderMeshControllers[0, 2].Activate(this.IsWestActive && this.IsNorthActive); // north-west
+			this.TerrainRenderMeshControllers[2, 2].Activate(this.IsEastActive && this.IsNorthActive); // north-east
 			this.TerrainRenderMeshControllers[1, 1].Activate(true); // center
+		}
+
+		private float GetToggleDistance(float grassDistance, bool isActive)
+		{
+			// An inactive side appears at the plain grass distance; an active one is held for the
+			// release distance on top of that.
+			return isActive ? grassDistance + this.NeighbourReleaseDistance : grassDistance;
 		}
 
 		private void OnTerraformEvent(TerraformMode mode, List<TerraformAdjustment> adjustments)
